The read-back half of the example promises output that is fixed from run to run, but only the outer loops are ordered. The bookings listed under each tour and the subscribers listed under each mailing list come back through lazily loaded navigation collections, in whatever order the store returns. The mailing-list loop is not ordered at all. Also, the setup says bookings are made so that both sides hold more than one entry when read back, yet the user side is never printed. The output should be fully deterministic, and both sides of the booking relation should be shown.

The second context walks three queries. The bookings query is ordered by `bookingID` and the tours query by `tourID`. The comment above them says ordering by id keeps the output fixed from run to run. That promise only holds for the outer rows. Inside the tour loop, `tour.Bookings` is a lazily loaded collection. It is filled by a separate query with no ORDER BY, and `string.Join` concatenates the entries in whatever order they were materialised. The same is true of `list.Subscriptions`. The mailing-list loop itself iterates `db.MailingLists` unordered, defended only by the remark that just one list is saved.

So the text printed for a tour with several bookings depends on the store's row order. Take tour 2, which gets bookings 2 (mehmet) and 3 (ayse). It may print "bookings 2 by mehmet, 3 by ayse" or "bookings 3 by ayse, 2 by mehmet". The SQL gives no guarantee either way. In practice it probably follows insertion order, but a rebuilt index or a different provider can change that. The subscriber line "ayse, mehmet" has the same weakness.

There is a second gap. The setup comment explains that Ayse books twice and the autumn tour gets two bookings, "so both sides have a collection with more than one entry when read back". `AddBooking` also notes that setting the references puts the booking into both `tour.Bookings` and `user.Bookings`. Only the tour side is ever read. Whether relationship fix-up and the store round trip filled `user.Bookings` correctly is never shown, which defeats the point of that setup.

My fix orders each inner collection before it is joined. `tour.Bookings` is ordered by `bookingID` and `list.Subscriptions` by the subscriber's username. The mailing lists get the same treatment as the other outer loops and are ordered by `mailinglistID`. I also add a users loop, ordered by `username`. For each user it prints their bookings, ordered by id, with each tour's departure date in the same `yyyy-MM-dd` format the other lines use. That makes both sides of the relation visible.

I considered eager loading with Include and sorting on the server. But the file's stated purpose is to read back lazily through the navigation properties, and an Include would also leave the collection order unspecified. Ordering in memory after the lazy load keeps that purpose and costs nothing at this size. For subscriptions I order by `s.User.username`, which the loop already touches, rather than rely on a scalar whose exact name I would be guessing.

For the new users loop, `username` is the natural key, and it orders "ayse" before "mehmet" under any collation. With the data saved here it prints "user ayse: bookings 1 on 2027-04-12, 3 on 2027-10-04" and then "user mehmet: bookings 2 on 2027-10-04". The tour lines become "tour 1 (2027-04-12): bookings 1 by ayse" and, always, "tour 2 (2027-10-04): bookings 2 by mehmet, 3 by ayse". The list line stays "list Offers: ayse, mehmet", but now by construction rather than by luck. The loop variable `user` sits inside the second `using` block, so it does not clash with the one used while saving. Each lazy load of `b.Tour` inside the users loop reuses entities already tracked by this context where possible.

Two comments have to change. The comment above the first read loop should say that the navigation collections are ordered too, not just the outer queries. The comment claiming no ordering is needed for the lists becomes false, so I replace it with one explaining the ordering.

A test of this example would capture the full console output and compare it to a fixed expected text. The expected text would include the saved-row count, three booking lines, two tour lines, two new user lines and one list line. It should pass regardless of the order in which rows are inserted or returned.

@@ -73,18 +73,29 @@
         // from the database.
         using (var db = new valreroEntities())
         {
-            // Ordering by id keeps the output order fixed from run to run.
+            // Ordering by id keeps the output order fixed from run to run. The collections reached
+            // through navigation properties are loaded in whatever order the store returns, so each
+            // of them is ordered as well before it is joined.
             foreach (var booking in db.Bookings.OrderBy(b => b.bookingID))
                 Console.WriteLine("booking {0}: {1:yyyy-MM-dd} {2}, {3}, {4} adults {5} children",
                     booking.bookingID, booking.Tour.departuredate, booking.Tour.Package.packagename,
                     booking.User.username, booking.adults, booking.children);
             foreach (var tour in db.Tours.OrderBy(t => t.tourID))
                 Console.WriteLine("tour {0} ({1:yyyy-MM-dd}): bookings {2}", tour.tourID, tour.departuredate,
-                    string.Join(", ", tour.Bookings.Select(b => b.bookingID + " by " + b.User.username)));
-            // No ordering is needed because only one list is saved.
-            foreach (var list in db.MailingLists)
+                    string.Join(", ", tour.Bookings.OrderBy(b => b.bookingID)
+                        .Select(b => b.bookingID + " by " + b.User.username)));
+            // The user side of the same bookings, so both collections that AddBooking fills are read
+            // back.
+            foreach (var user in db.Users.OrderBy(u => u.username))
+                Console.WriteLine("user {0}: bookings {1}", user.username,
+                    string.Join(", ", user.Bookings.OrderBy(b => b.bookingID)
+                        .Select(b => string.Format("{0} on {1:yyyy-MM-dd}", b.bookingID, b.Tour.departuredate))));
+            // Ordered by id like the loops above, so the output stays fixed even if more than one
+            // list is saved.
+            foreach (var list in db.MailingLists.OrderBy(l => l.mailinglistID))
                 Console.WriteLine("list {0}: {1}", list.title,
-                    string.Join(", ", list.Subscriptions.Select(s => s.User.username)));
+                    string.Join(", ", list.Subscriptions.OrderBy(s => s.User.username)
+                        .Select(s => s.User.username)));
         }
     }
 
